The query-string and form-body checks only cover a space and a single "&". Nothing shows that a key or value holding "=", "+", "%", a non-ASCII character or nothing at all reaches a server intact. A value like "1+1" that arrives as "1 1", or a key "k=1" that splits in the wrong place, would pass unnoticed. I want tests proving that a server decoding what the library sends gets back exactly the pairs that went in. This should hold both for the query-string helper and for a real form-encoded DELETE that reaches the recording listener.

The plumbing tests pin query-string encoding with one exact string, "a+b=1&c=x%26y", plus the empty case. That proves a space turns into "+" and an "&" inside a value is escaped. Those are two of the characters that matter. "=" matters too, because it separates key from value. So does "+", because a server reads it back as a space. So does "%", because it starts an escape, and so do non-ASCII characters, which need a defined byte encoding. None of these is exercised. The raw-call test has the same gap: its form body carries "a&b" and nothing else tricky.

Here is what could go wrong today without any test failing. Say the pair is key "k=1" with value "v=2", and the "=" signs went out unescaped. The text would be "k=1=v=2", and a server splitting at the first "=" would read key "k" with value "1=v=2". Or say the value "1+1" went out as "1+1". A form decoder would hand the server "1 1". Both are silent corruption of data that the routes send, and the present assertions cannot see either.

I do not want to pin these cases as exact strings. The existing expectation "x%26y" has only digits in its escape, so it says nothing about the case of hex letters. "1+1" might come out as "1%2b1" or as "1%2B1" depending on which encoder sits behind ToQueryString, and "é" as "%c3%a9" or "%C3%A9". Both spellings are correct and both decode the same. A test that insisted on one casing would fail on a harmless change of encoder. So the new checks compare what a server would decode rather than the raw text, and the one existing exact-string test stays as it is.

That calls for a small decoder inside the test class, ParseQueryString. It splits on "&" and splits each pair at its first "=". A pair with no "=" counts as an empty value. It then turns "+" into a space and percent-decodes as UTF-8 with Uri.UnescapeDataString. The order matters: "+" has to be replaced before unescaping. Otherwise an escaped plus, "%2b", would become "+" and then wrongly turn into a space. Done in this order, "1%2b1" comes back as "1+1", and "100%25" comes back as "100%". An empty input gives an empty dictionary, which matches the existing empty case. Uri needs the System namespace, which the file does not import yet, so that using comes in too.

The query-string check becomes a theory over one key and value at a time. The cases are ("k=1", "v=2"), ("plus", "1+1"), ("percent", "100%"), ("accent", "caf\u00e9") and ("empty", ""). Each dictionary also carries a fixed second pair, ("next", "x"), so a character that escaped its pair and bled across the "&" would spoil the second pair as well and show up. The comparison is Assert.Equal on two dictionaries, which xUnit compares by content, so the order in which ToQueryString enumerates pairs does not matter.

The empty value is the one edge where the encoder might reasonably emit "empty" rather than "empty=". The decoder accepts both, so the case pins only what a server sees: the key is present with an empty value. The "\u00e9" escape keeps the source file plain ASCII, so the test does not depend on how the file itself is saved.

For the raw calls, the form-encoded DELETE probably goes through the same encoding as ToQueryString, judging by how "a&b" arrives as "a%26b". That still has to be checked end to end through HttpListener, because the listener sees bytes on the wire, not the dictionary. I add a fourth call. It sends DeleteForm to "form" with a dictionary called tricky. Its "note" pair holds "1+1=2 caf\u00e9", which mixes a plus, an equals sign, a space and a non-ASCII letter, and it also carries "next" = "x". The serving loop currently serves exactly three requests, so its bound and its comment become four. Otherwise the fourth call would hang waiting for a listener that has stopped accepting.

To compare the fourth body after decoding, the loop keeps the decoded body text in a separate bodies list alongside the arrived line. The arrived format does not change. The three exact expectations stay character for character. They are now compared against arrived.GetRange(0, 3), with an explicit Assert.Equal(4, arrived.Count) ahead of them. That is no looser than before: the count, the order and the first three lines are all still pinned. For the fourth request, an Assert.StartsWith fixes the method, the path and the content type "application/x-www-form-urlencoded". Then ParseQueryString(bodies[3]) has to equal tricky exactly.

As an example, if the form encoder yields "note=1%2b1%3d2+caf%c3%a9&next=x", the decoder turns it back into "1+1=2 café" and "x", and the test passes. If it yielded "note=1+1=2+caf%c3%a9&next=x", the decoder would split "note" at the first "=" into "1 1=2 café", and the test would fail. That is exactly the corruption a server would suffer.

The bodies list is filled on the serving task and read only after awaiting serving, just like arrived, so reading it raises no new ordering concern. The tricky dictionary is declared before the try block and used both in the call and in the final assertion. The proxy restore and listener close in the finally block stay as they are. The header comment gets one sentence about the round-trip guarantee, and the loop comment now says four so it no longer misstates the count.

A test of this shape should pin a few things. For every reserved or non-ASCII character in a key or value, decoding gives back the original pair. No pair leaks into its neighbour across the "&". The form-encoded DELETE keeps that guarantee on the wire with the right content type. What it should not pin is the case of hex digits, which the encoder is free to choose.

@@ -4,8 +4,10 @@
  * content types. It runs in the "host" collection, which shares HostFixture's token and default
  * proxy. The two tests that change one of these put it back in a finally block, so later tests
  * still reach the fixture's host. The raw-call test points the default proxy at a short-lived
- * HttpListener of its own and records the requests that reach it.
+ * HttpListener of its own and records the requests that reach it. Encoded pairs are also read back
+ * the way a server would, so "=", "+", "%" and non-ASCII characters must survive the round trip.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -24,6 +26,20 @@
         // pair; the pairs are joined with "&".
         Assert.Equal("a+b=1&c=x%26y", new Dictionary<string, string> { { "a b", "1" }, { "c", "x&y" } }.ToQueryString());
         Assert.Equal("", new Dictionary<string, string>().ToQueryString());
+    }
+
+    [Theory]
+    [InlineData("k=1", "v=2")]
+    [InlineData("plus", "1+1")]
+    [InlineData("percent", "100%")]
+    [InlineData("accent", "caf\u00e9")]
+    [InlineData("empty", "")]
+    public void ToQueryStringRoundTripsReservedCharacters(string key, string value)
+    {
+        // A server reading the string back must get exactly the pairs that went in; the second
+        // pair shows that nothing in the first leaks across the "&".
+        var sent = new Dictionary<string, string> { { key, value }, { "next", "x" } };
+        Assert.Equal(sent, ParseQueryString(sent.ToQueryString()));
     }
 
     [Fact]
@@ -56,22 +72,26 @@
         listener.Prefixes.Add("http://+:" + port + "/");
         listener.Start();
         var arrived = new List<string>();
+        var bodies = new List<string>();
         var serving = Task.Run(async () =>
         {
-            // Serves exactly three requests, one for each call below, so awaiting serving ends
-            // after the third.
-            for (int i = 0; i < 3; i++)
+            // Serves exactly four requests, one for each call below, so awaiting serving ends
+            // after the fourth.
+            for (int i = 0; i < 4; i++)
             {
                 var context = await listener.GetContextAsync();
                 var body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
-                arrived.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + Encoding.UTF8.GetString(body.ToArray()));
+                string text = Encoding.UTF8.GetString(body.ToArray());
+                arrived.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + text);
+                bodies.Add(text);
                 // A minimal envelope with results true is enough to deserialize as
                 // IBaseResponse<bool>.
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{\"error\":false,\"results\":true}"));
                 context.Response.Close();
             }
         });
+        var tricky = new Dictionary<string, string> { { "note", "1+1=2 caf\u00e9" }, { "next", "x" } };
         var hostProxy = WebRequest.DefaultWebProxy;
         try
         {
@@ -81,6 +101,7 @@
             Assert.True((await Api.PostFile<IBaseResponse<bool>>("upload", new byte[] { 0x41, 0x42, 0x43 }, "application/octet-stream")).results);
             await Api.DeleteRaw<IBaseResponse<bool>>("raw", "{\"id\":\"7\"}");
             await Api.DeleteForm<IBaseResponse<bool>>("form", new Dictionary<string, string> { { "id", "7" }, { "why", "a&b" } });
+            await Api.DeleteForm<IBaseResponse<bool>>("form", tricky);
             await serving;
         }
         finally
@@ -90,11 +111,39 @@
         }
 
         // The bytes 0x41, 0x42 and 0x43 arrive as "ABC", and the "&" in "a&b" arrives as "%26".
+        Assert.Equal(4, arrived.Count);
         Assert.Equal(new[]
         {
             "POST /upload application/octet-stream ABC",
             "DELETE /raw application/json {\"id\":\"7\"}",
             "DELETE /form application/x-www-form-urlencoded id=7&why=a%26b"
-        }, arrived);
+        }, arrived.GetRange(0, 3));
+        // The hex digits of an escape may come in either case, so the fourth body is compared
+        // after decoding rather than as text.
+        Assert.StartsWith("DELETE /form application/x-www-form-urlencoded ", arrived[3]);
+        Assert.Equal(tricky, ParseQueryString(bodies[3]));
+    }
+
+    // Reads a query string or form body back the way a server would: pairs split on "&", each
+    // split at its first "=", "+" read as a space, then percent escapes decoded as UTF-8.
+    private static Dictionary<string, string> ParseQueryString(string query)
+    {
+        var pairs = new Dictionary<string, string>();
+        if (query.Length == 0)
+            return pairs;
+        foreach (var pair in query.Split('&'))
+        {
+            int equals = pair.IndexOf('=');
+            string key = equals < 0 ? pair : pair.Substring(0, equals);
+            string value = equals < 0 ? "" : pair.Substring(equals + 1);
+            pairs.Add(Decode(key), Decode(value));
+        }
+        return pairs;
+    }
+
+    private static string Decode(string part)
+    {
+        // "+" is replaced first so that an escaped plus, "%2B", still decodes to "+".
+        return Uri.UnescapeDataString(part.Replace('+', ' '));
     }
 }
